The LQA model built from a package lists its entries in category id order, so subcategories of one category end up scattered and users struggle to find them. Let callers ask for entries ordered by category and subcategory name. The default order must stay.

BuildLQAModelFromPackage sorts the scores by the text of CategoryId and then by severity index. The ids are GUIDs, so the resulting order means nothing to a reader. A score may also point to a subcategory, and the comparison ignores which category that subcategory belongs to. Entries of one category can therefore be separated by entries of another.

I add an optional parameter, sortCategoriesByName, which is false by default. Simply replacing the order would be risky: the review export looks up a category with lqaModel.CategoryNames[lqaError.CategoryIdx], so the position of a category matters to existing data. Calls that pass only the project name still compile and still sort by id and severity. GetCategoryInfo already resolves an id to its category and subcategory names, so the new comparison can use it and needs no further data from the package. I compare with InvariantCulture, because positions that other code may rely on should not vary with the regional settings of the machine.

Take Fluency / Grammar with an id starting 739e, Accuracy / Omission with 80aa, and Fluency / Spelling with 91d8. Today they come out as Grammar, Omission, Spelling, so Accuracy splits Fluency. With the option set they come out as Omission, Grammar, Spelling. Without it, the order stays as it is today.

A score on a category itself leaves the subcategory name empty, so it sorts ahead of that category's named subcategories. If both names compare equal, the id comparison still decides, and severity order applies within one id. GetCategoryInfo throws for an unknown id, but RemoveAll has already dropped such scores before the sort starts. A test should pin down the three-entry example in both modes, a score on a category itself, and two severities on one subcategory. It should also build by name and then by default on the same instance, since the sort reorders the scores field in place.

@@ -152,15 +152,21 @@
         /// <summary>
         /// TQAModel for RentaZoSettings.LQATable
         /// </summary>
+        /// <param name="projectName"></param>
+        /// <param name="sortCategoriesByName">Order entries by category and subcategory name instead of category id</param>
         /// <returns></returns>
-        public LQAModel BuildLQAModelFromPackage(string projectName)
+        public LQAModel BuildLQAModelFromPackage(string projectName, bool sortCategoriesByName = false)
         {
             LQAModel model = new LQAModel(projectName, Guid.NewGuid(), true, true, getSeverityLevelNames(), false);
 
             // eliminate scores for (sub)categories or severities who are absent from the translation project category/severity lists
             this.scores.RemoveAll(score => !this.tqaSeverityExistsInProject(score.SeverityId) || !this.tqaCategoryExistsInProject(score.CategoryId));
-            // sort scores for ordering by category (first) and severity (second)
+            // sort scores for ordering by category (first, by name if requested, then by id) and severity (second)
             this.scores.Sort((x, y) => {
+                int nameOrder = sortCategoriesByName ? this.compareCategoryNames(x.CategoryId, y.CategoryId) : 0;
+                if (nameOrder != 0) {
+                    return nameOrder;
+                }
                 if (x.CategoryId.ToString() != y.CategoryId.ToString()) {
                     return x.CategoryId.ToString().CompareTo(y.CategoryId.ToString());
                 }
@@ -181,6 +187,20 @@
             }
 
             return model;
+        }
+
+        /// <summary>
+        /// Compares two (sub)categories by category name (first) and subcategory name (second)
+        /// </summary>
+        private int compareCategoryNames(Guid firstId, Guid secondId)
+        {
+            string cat1 = "", subCat1 = "", comment1 = "";
+            string cat2 = "", subCat2 = "", comment2 = "";
+            this.GetCategoryInfo(firstId, ref cat1, ref subCat1, ref comment1);
+            this.GetCategoryInfo(secondId, ref cat2, ref subCat2, ref comment2);
+
+            int result = String.Compare(cat1, cat2, StringComparison.InvariantCulture);
+            return result != 0 ? result : String.Compare(subCat1, subCat2, StringComparison.InvariantCulture);
         }
 
         /// <summary>
